In the certificate login handler, every way an attempt can fail ends with the same few steps: drop the PIN, maybe set an error message, and ask for input again. This sequence is written out by hand six times. Some copies dispose the PIN first and some don't. Because of the repetition, it is hard to see which paths differ on purpose, and a new failure path could easily miss a step. I want this "ask again without a PIN" step to live in one place. Every path must behave exactly as it does now: the same PIN disposal, the same error messages, and no change on the paths that set no error.

HandleInputAsync has many exits that abandon the current attempt and wait for the user. A missing certificate sets `action.Pin = null`, sets an error, and calls `RequestNewInput(action)`. A `CryptographicException` from `GetSmartCardProperties` does the same. Cancelling the PIN dialog also clears the PIN, but first it resets `ShowPinUi` and `CancelPinUi`. A signing failure calls `CleanSettings()`, sets the error, then runs `action.Pin?.Dispose()` and clears the PIN. Signing with no data clears the PIN and asks again without touching `ErrorMessage`. The shared failure path at the bottom clears `SignedData`, disposes and clears the PIN, and assigns whatever `errorMessage` the catch blocks collected.

The problem is not that any one copy is wrong. The problem is that the differences between them are easy to miss. Two of the copies dispose the PIN and four only null it. Two copies set no error message at all. When all six look nearly the same, a reader cannot tell whether a difference is deliberate or a slip. Anyone adding another failure exit will probably copy whichever one is nearest.

I will add one private helper that clears the PIN and requests new input. A `disposePin` flag, defaulting to false, controls whether the PIN is disposed first. A second overload takes an `ErrorMessage`, assigns it to the action, and then delegates to the first. With two overloads, the signed-data-missing path can call the form without a message and leave `ErrorMessage` exactly as it is today. The cancel path uses the same form, and every other path passes its message explicitly.

I considered a single method with a nullable error parameter that skips the assignment when the value is null. That would quietly change the shared failure path. Today that path assigns `errorMessage` unconditionally, so a null message clears a stale one. With a skip-on-null helper, a null would leave the old message showing. The overload keeps "no message given" and "null message given" as different calls, so the shared path still assigns whatever it has.

I also considered disposing the PIN on every path, to make them consistent. That would be a behaviour change, not a simplification. The no-certificate, card-properties, cancel and missing-data paths never disposed the PIN before, and this cleanup should not decide that question. So the disposal stays opt-in. The two paths that already dispose pass `disposePin: true`, and from the call site it is clear which ones they are.

The overloads resolve without ambiguity. A call with only the action can only bind to the first overload. A call with an `ErrorMessage` argument, or a literal null, binds to the second, because null does not convert to `bool`. The `disposePin: true` calls are named, so they read clearly. The auto-login I/O branch calls `RequestNewInput(action, true)`, keeps the PIN and rethrows. It is a different operation, and I leave it alone. The refresh path and the successful login path also do not clear the PIN, so they stay as they are.

The order of some steps shifts slightly, but nothing observable changes. On the signing-failure path, the error was set before the dispose, and it still is. On the shared failure path, the error used to be assigned after the dispose and is now assigned before it. `ErrorMessage` and `Pin` are separate properties, so the order does not matter. On the cancel path, the two dialog flags are now reset before the PIN is cleared instead of after, which is again independent state. `CleanSettings()` still runs before anything else on the signing-failure path, and `SignedData` is still nulled before the helper on the shared path.

Take an example: signing throws a `CryptographicException` with message "The card is locked" while `Pin` holds an entered PIN. Before the change, the cached PIN is removed, `ErrorMessage` becomes "The card is locked", the entered PIN is disposed, `Pin` becomes null, and input is requested. After the change, `CleanSettings()` runs and then `RequestInputWithoutPin(action, new ErrorMessage(e.Message), disposePin: true)`. This produces the same message, the same disposal, a null `Pin` and the same input request. Second example: signing returns without data while `ErrorMessage` still holds "Wrong PIN" from an earlier pass. Before and after, `Pin` becomes null, "Wrong PIN" stays on the action, and nothing is disposed.

The comments around these exits stay true. The card-properties comment still says the PIN is dropped. The signed-data comment still says the retry carries no error message, and the parameterless overload guarantees that. The shared-path comment still says the signed data and PIN are discarded. The helpers get short doc comments saying that disposal is opt-in and that the message-free form leaves the message untouched.

Tests should check four things for each exit: whether `Pin` is null afterwards, whether the original PIN object was disposed, what `ErrorMessage` holds, and that exactly one input request happened. The important cases are the missing-data exit, which must keep a pre-existing error, and the shared failure exit with a null `errorMessage`, which must clear it. The no-certificate and card-properties exits must not dispose the PIN. The two disposing exits must dispose it.

@@ -177,9 +177,7 @@
         if (_provider.SecureCertificate == null)
         {
             Log.Info("No authentication certificate found.");
-            action.Pin = null;
-            action.ErrorMessage = new ErrorMessage("No authentication certificate found.");
-            RequestNewInput(action);
+            RequestInputWithoutPin(action, new ErrorMessage("No authentication certificate found."));
             return;
         }
 
@@ -208,9 +206,7 @@
             Log.Error("Error while getting smartcard properties. " + e.Message);
             Log.Debug(e.ToString());
             // A failure reading the card drops the PIN and ends this attempt.
-            action.Pin = null;
-            action.ErrorMessage = new ErrorMessage(e.Message);
-            RequestNewInput(action);
+            RequestInputWithoutPin(action, new ErrorMessage(e.Message));
             return;
         }
 
@@ -222,10 +218,9 @@
             // Cancelling the dialog resets all PIN state and waits for input instead of signing.
             if (action.CancelPinUi)
             {
-                action.Pin = null;
                 action.ShowPinUi = false;
                 action.CancelPinUi = false;
-                RequestNewInput(action);
+                RequestInputWithoutPin(action);
                 return;
             }
             if (pinRequired && action.Pin == null)
@@ -256,10 +251,7 @@
             // A signing failure removes the cached PIN so it is not offered again, and disposes
             // the entered one.
             CleanSettings();
-            action.ErrorMessage = new ErrorMessage(e.Message);
-            action.Pin?.Dispose();
-            action.Pin = null;
-            RequestNewInput(action);
+            RequestInputWithoutPin(action, new ErrorMessage(e.Message), disposePin: true);
             return;
         }
 
@@ -267,8 +259,7 @@
         // message.
         if (_certificateProvider.SignedData == null)
         {
-            action.Pin = null;
-            RequestNewInput(action);
+            RequestInputWithoutPin(action);
             return;
         }
         
@@ -321,10 +312,7 @@
         // Shared failure path: the signed data and the PIN are discarded so the next attempt
         // starts fresh.
         _certificateProvider.SignedData = null;
-        action.Pin?.Dispose();
-        action.Pin = null;
-        action.ErrorMessage = errorMessage;
-        RequestNewInput(action);
+        RequestInputWithoutPin(action, errorMessage, disposePin: true);
     }
 
     private List<CertificatePrioritiesContract> GetCertificatePriorities()
@@ -398,6 +386,30 @@
         _certificateProvider.SecureCertificate.RemoveCertificatePin();
     }
 
+    /// <summary>
+    /// Ends the current attempt: the PIN is dropped and input is requested again. The PIN is
+    /// disposed only when asked for. The error message on the action is left as it is.
+    /// </summary>
+    private void RequestInputWithoutPin(CertificateLoginAction action, bool disposePin = false)
+    {
+        if (disposePin)
+        {
+            action.Pin?.Dispose();
+        }
+
+        action.Pin = null;
+        RequestNewInput(action);
+    }
+
+    /// <summary>
+    /// Same as above, but the given error message, even a null one, replaces the one on the action.
+    /// </summary>
+    private void RequestInputWithoutPin(CertificateLoginAction action, ErrorMessage errorMessage, bool disposePin = false)
+    {
+        action.ErrorMessage = errorMessage;
+        RequestInputWithoutPin(action, disposePin);
+    }
+
     protected override void RemoveErrorMessages(CertificateLoginAction action)
     {
     }
